The division finish effect never cleans up after itself. Once it has played, its particle root stays switched on for as long as the panel lives, even though nothing is left to show. The effect should go away by itself when all of its particles have run out, without being cut short. Playing it again later must still work, and callers should not need to do anything new.

PlayDivisionFinish switches on the object behind m_tmParticlePos, and the comment there says Init had deactivated it beforehand. Nothing near that line arranges for it to go off again, and Update has an empty body, so nothing there watches the effect either. The root therefore stays active with spent particle systems under it. Besides the waste, if any of those systems plays on awake, switching a parent object off and on could show the finish effect again with no division having finished.

I want the panel to notice the end of the effect itself. Update already exists and does nothing, so it is the natural place to look. A coroutine started from PlayDivisionFinish would also do, but Unity refuses to start one on an inactive object, and I would rather not add that condition to a public method that callers invoke with no arguments today. A fixed delay is worse, because it would have to be kept in step with the prefab by hand. Asking each ParticleSystem whether it is alive follows whatever the prefab contains. No extra flag is needed: a filled m_arrParticle together with an active root already says that there is something to watch.

One detail decides whether this is safe. m_arrParticle is filled by GetComponentsInChildren without its includeInactive argument, and that probably happens while the root is still off. In that situation Unity can leave inactive children out, so the array may be short or even empty. Today that only means some systems miss the explicit Stop and Play. With the new check, an empty array would read as "nothing alive" and the effect would vanish on the next Update. Passing true collects every system, and it also lets a replay restart all of them.

Take an effect with two systems, one lasting one second and the other three. Today the root is active after two seconds and still active after ten. With the check, at two seconds the longer system is alive, so the root stays on; once that one has run out as well, the next Update switches the root off. A second PlayDivisionFinish call activates the root again before playing, so the watch resumes by itself. A looping system never stops being alive, so such an effect stays on exactly as it does now.

Update does not run while the panel is inactive, so an effect that ends during that time is put away when the panel is next active. I accept that over cutting the effect off when the panel is hidden. A test should pin down that the root stays active while any system is alive, goes inactive after the last one ends, and comes back on a second play. It still has to be checked that nothing else relies on m_tmParticlePos staying active after the finish effect.

@@ -63,6 +63,29 @@
 	// Update is called once per frame
 	void Update()
 	{
+		// There is nothing to watch until the finish effect is loaded and its root is active.
+		if(m_arrParticle == null || m_tmParticlePos.gameObject.activeSelf == false)
+			return;
+
+		// The root goes off once the whole effect has run out; PlayDivisionFinish turns it on
+		// again.
+		if(IsFinishEffectAlive() == false)
+			m_tmParticlePos.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Returns true while at least one particle system of the finish effect has live particles or
+	/// will still emit some. A looping system keeps this true.
+	/// </summary>
+	private bool IsFinishEffectAlive()
+	{
+		for(int i = 0; i < m_arrParticle.Length; ++i)
+		{
+			if(m_arrParticle[i].IsAlive())
+				return true;
+		}
+
+		return false;
 	}
 
 	// public --------------------------
@@ -388,7 +411,9 @@
 			tmParticle.localPosition = Vector3.zero;
 			tmParticle.localScale = Vector3.one;
 			
-			m_arrParticle = m_objParticle.GetComponentsInChildren<ParticleSystem>();
+			// Inactive children are included, because the particle root can still be off here and
+			// a missing system would make the effect look finished too early.
+			m_arrParticle = m_objParticle.GetComponentsInChildren<ParticleSystem>(true);
 		}
 	}
 	
@@ -402,7 +427,8 @@
 		// 대기 상태로 체크하게한다.
 		UserInfo.Division.ForceChangeState((int)UIType.Waiting);
 		
-		// The particle root was deactivated in Init and is enabled here for playback.
+		// The particle root was deactivated in Init, or by Update after an earlier playback, and
+		// is enabled here. Update deactivates it again when the effect has run out.
 		m_tmParticlePos.gameObject.SetActive(true);
 		if(m_arrParticle != null)
 		{
